Sounds whose cue name depends on an argument (jump, move, land, hurt, death, normal shot, plant stage and in-game level music) spell that name out separately for starting, for stopping and for any other state. A stop only works if it names exactly the cue the start used, so one slip in one copy leaves a sound running. Each of these sounds should have its name stated once and used for every state. Method signatures, cue names and what each state does must stay the same. Alternate fire is out of scope.

These methods turn an argument into a cue name and pass it to the audio manager. SFX_Player_hurt and SFX_Player_death join a class fragment to a prefix and a suffix, SFX_PlayerFire does the same for the shot, the three material methods use an event fragment, and music_inGame appends the level text. Each then switches on the state. The start case calls PlayNormalCue, the stop case calls StopNormalCue, and the default case calls StopNormalCue again.

The weakness is that the name expression sits inside every case. Each of those seven methods holds three copies of it, and nothing ties the copies together except that someone typed them alike. Since the stop call finds its cue by name, the copies have to agree to the character. A change to a suffix that reaches the start case but misses the stop case still compiles, and the sound then starts under one name and is stopped under another.

SFX_Plant shows the problem at its largest. It tests the plant stage inside every state case, so three stages times three states gives nine calls and nine separate string literals for what are only three names. The stop and default branches are identical. Reading it means comparing three blocks to confirm that they differ only in the call being made.

What actually varies with the state is small: start plays, anything else stops. What varies with the other arguments is only the name. I want to separate the two, so each public method works out one name and a single private method decides between playing and stopping. I call it SwitchNormalCue, and it takes the state and the finished name.

The default case needs care. It is not an error path or a no-op, because in all of these methods it stops the cue exactly as the stop case does. A helper that plays on start, stops on stop and ignores the rest would look tidy but would change the result for any further StateController value. A plain if on StateController.start with an else that stops keeps the present rule, and the comment on the helper states it so nobody narrows it later by accident.

I consider merging the stop and default labels inside each switch instead. That brings three copies down to two, but the start and stop names still live apart, and that is the pair that has to match. Computing the name into a local above each switch fixes the name but repeats the same play-or-stop switch in every method. One helper deals with both.

I also consider remembering the last name started, so that a stop would no longer need the right material or level. That is a different feature. It raises the question of what to do when two starts overlap with different arguments, and it would change which cue a stop reaches. The present contract, that the caller passes the same argument to stop as to start, stays in force, and I keep the comments that say so in the jump and plant methods.

Taking the level text "2" through music_inGame, the present start case plays "music_ingame_2" and both the stop and default cases stop "music_ingame_2", each from its own concatenation. Afterwards the method builds "music_ingame_2" once and hands it over with the state, so start plays it and every other state stops it. Passing "3" to stop still targets "music_ingame_3" and leaves the "2" cue alone, just as now.

For the plant sounds, PlantController.hold with start plays "sfx_weapon_plant_hold" today, and with stop or any other state it stops that same name. With the stage tests on the outside, hold reaches one call carrying that literal, and the helper picks the action. A stage that is none of hold, release and retrieve passes all three tests and makes no call, both before and after. I keep three separate ifs because the shape is already familiar there and the summary above the method describes it that way.

Failure behaviour also stays in place. A class or event without a dictionary entry fails when the fragment is looked up, and today that lookup happens as the argument of the play or stop call, so no sound is touched first. In the new form the lookup happens as the argument of the helper call, which is still before any call on the audio manager. The exception therefore comes from the same lookup in every state, with nothing started or stopped beforehand.

The material methods keep their first switch, the one that turns the floor text into an event, since that part already exists once per method. Only the second switch goes. In SFX_Player_jump the comment says that play and stop both rebuild the name, which stops being true, so I reword it to say that one name serves both while keeping the warning about using the same material. In SFX_Plant the note about matching the stage moves above the tests, because there is no longer a stop branch for it to sit on.

I limit the work to names that depend on an argument. SFX_Weapon_Gun_Hit_take is documented as a fixed cue under the shared pattern, where there is no lookup or joining to get wrong, so the gain there is smaller. SFX_PlayerFireAlt takes an isFlying flag on top of the class and the state, so its name rests on more than these methods handle, and it deserves its own look. The helper is there if either should move over later.

The public signatures do not move, which matters because player classes call the jump, move and land methods with a floor material and StateController.start, and bullet code calls SFX_PlayerFire and SFX_Player_death in the same manner. Those calls compile as they are and ask for the same cues. The helper is private, so the class offers nothing new from outside.

A test should pin down the pair of manager call and name for each method across start, stop and one other state value if the enum has one. For each argument, the name played on start should equal the name stopped otherwise. Worth covering are each plant stage plus a stage outside the three, a material that matches no case so the default event is used, and one class per class-based method. Whether the audio manager can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the cue names by ear or in the audio tool is probably the practical route.

@@ -127,6 +127,24 @@
             InitBulletExpDictionary();
         }
 
+        /// <summary>
+        /// Plays or stops a non-positioned cue under a single name, so a start and its stop cannot
+        /// drift apart. Only start plays; stop and any other StateController value stop the cue.
+        /// </summary>
+        /// <param name="state">Controlls the sound</param>
+        /// <param name="cueName">The full name of the cue.</param>
+        private void SwitchNormalCue(StateController state, string cueName)
+        {
+            if (state == StateController.start)
+            {
+                audiomanager.PlayNormalCue(cueName);
+            }
+            else
+            {
+                audiomanager.StopNormalCue(cueName);
+            }
+        }
+
 		/// <summary>
 		/// Looks up the event's fragment and plays it as a positioned cue at the emitter; for
 		/// example, move_wood gives "sfx_player_move_wood".
@@ -395,20 +413,9 @@
                 default:
                     break;
             }
-            // Play and stop both rebuild the name from the material, so stopping needs the
+            // One name is built from the material for play and stop alike, so stopping needs the
             // material used at start; a different material targets a different cue name.
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-                default:
-                    audiomanager.StopNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-            }
+            SwitchNormalCue(state, "sfx_player_" + EventDictionary[eventController]);
         }
 
         /// <summary>
@@ -417,18 +424,7 @@
         /// </summary>
         public void SFX_Player_hurt(StateController state, GameObjects.Players.ClassType m_class)
         {
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("sfx_player_" + ClassDictionary[m_class] + "hurt");
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("sfx_player_" + ClassDictionary[m_class] + "hurt");
-                    break;
-                default:
-                    audiomanager.StopNormalCue("sfx_player_" + ClassDictionary[m_class] + "hurt");
-                    break;
-            }
+            SwitchNormalCue(state, "sfx_player_" + ClassDictionary[m_class] + "hurt");
         }
 
         /// <summary>
@@ -437,18 +433,7 @@
         /// </summary>
         public void SFX_Player_death(StateController state, GameObjects.Players.ClassType m_class)
         {
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("sfx_player_" + ClassDictionary[m_class] + "death");
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("sfx_player_" + ClassDictionary[m_class] + "death");
-                    break;
-                default:
-                    audiomanager.StopNormalCue("sfx_player_" + ClassDictionary[m_class] + "death");
-                    break;
-            }
+            SwitchNormalCue(state, "sfx_player_" + ClassDictionary[m_class] + "death");
         }
 
         /// <summary>
@@ -541,18 +526,7 @@
         /// </summary>
         public void SFX_PlayerFire(GameObjects.Players.ClassType m_class, StateController state)
         {
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("sfx_weapon_" + ClassDictionary[m_class] + "shoot");
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("sfx_weapon_" + ClassDictionary[m_class] + "shoot");
-                    break;
-                default:
-                    audiomanager.StopNormalCue("sfx_weapon_" + ClassDictionary[m_class] + "shoot");
-                    break;
-            }
+            SwitchNormalCue(state, "sfx_weapon_" + ClassDictionary[m_class] + "shoot");
         }
         public void SFX_PlayerFireAlt(GameObjects.Players.ClassType m_class, StateController state, bool isFlying)
         {
@@ -599,53 +573,19 @@
         /// </summary>
         public void SFX_Plant(PlantController m_plant, StateController state)
         {
-            switch (state)
-            {
-                case StateController.start:
-
-                    if (m_plant == PlantController.hold)
-                    {
-                        audiomanager.PlayNormalCue("sfx_weapon_plant_hold");
-                    }
-                    if (m_plant == PlantController.release)
-                    {
-                        audiomanager.PlayNormalCue("sfx_weapon_plant_release");
-                    }
-                    if (m_plant == PlantController.retrieve)
-                    {
-                        audiomanager.PlayNormalCue("sfx_weapon_plant_retrieve");
-                    }
-                    break;
-                // Stop mirrors start stage by stage, so the stage passed must match the one that
-                // started the cue.
-                case StateController.stop:
-                    if (m_plant == PlantController.hold)
-                    {
-                        audiomanager.StopNormalCue("sfx_weapon_plant_hold");
-                    }
-                    if (m_plant == PlantController.release)
-                    {
-                        audiomanager.StopNormalCue("sfx_weapon_plant_release");
-                    }
-                    if (m_plant == PlantController.retrieve)
-                    {
-                        audiomanager.StopNormalCue("sfx_weapon_plant_retrieve");
-                    }
-                    break;
-                default:
-                    if (m_plant == PlantController.hold)
-                    {
-                        audiomanager.StopNormalCue("sfx_weapon_plant_hold");
-                    }
-                    if (m_plant == PlantController.release)
-                    {
-                        audiomanager.StopNormalCue("sfx_weapon_plant_release");
-                    }
-                    if (m_plant == PlantController.retrieve)
-                    {
-                        audiomanager.StopNormalCue("sfx_weapon_plant_retrieve");
-                    }
-                    break;
+            // Each stage has its own cue, so the stage passed with stop must match the one that
+            // started the cue.
+            if (m_plant == PlantController.hold)
+            {
+                SwitchNormalCue(state, "sfx_weapon_plant_hold");
+            }
+            if (m_plant == PlantController.release)
+            {
+                SwitchNormalCue(state, "sfx_weapon_plant_release");
+            }
+            if (m_plant == PlantController.retrieve)
+            {
+                SwitchNormalCue(state, "sfx_weapon_plant_retrieve");
             }
         }
         /// <summary>
@@ -669,18 +609,7 @@
                 default:
                     break;
             }
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-                default:
-                    audiomanager.StopNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-            }
+            SwitchNormalCue(state, "sfx_player_" + EventDictionary[eventController]);
         }
         /// <summary>
         /// Land version of the mapping; "Grass" with start gives "sfx_player_land_grass", and
@@ -703,18 +632,7 @@
                 default:
                     break;
             }
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-                default:
-                    audiomanager.StopNormalCue("sfx_player_" + EventDictionary[eventController]);
-                    break;
-            }
+            SwitchNormalCue(state, "sfx_player_" + EventDictionary[eventController]);
         }
         /// <summary>
         /// Fixed cue "sfx_weapon_gun_hit_take" under the shared start/stop pattern.
@@ -808,18 +726,7 @@
         /// </summary>
         public void music_inGame(StateController state,string level)
         {
-            switch (state)
-            {
-                case StateController.start:
-                    audiomanager.PlayNormalCue("music_ingame_" + level);
-                    break;
-                case StateController.stop:
-                    audiomanager.StopNormalCue("music_ingame_" + level);
-                    break;
-                default:
-                    audiomanager.StopNormalCue("music_ingame_" + level);
-                    break;
-            }
+            SwitchNormalCue(state, "music_ingame_" + level);
         }
         /// <summary>
         /// Stops all ongoing sounds in different categories
